A carrier's physical status and processing status can be set independently, and nothing says whether the resulting pair is valid. When the sensor reports that a finished carrier has been taken out, the old task stays on the empty slot, and the status then claims the carrier is in transit. We want code to be able to ask whether a status is valid, and to get the right status for a new sensor reading: a task that cannot continue ends, while a running one survives a failed reading. The valid states listed today, their order and direct assignment must stay the same.

The struct holds two facts with plain setters, ProcessingStatus and PhysicalStatus, and neither setter looks at the other. The only statement of which pairs make sense is AllowedStates, and that is only a list to enumerate. A caller holding a status has no direct question to put to it, and a caller with a fresh sensor reading has to work out alone what becomes of the task.

The gap matters because InProcessOrInTransit draws a conclusion from the pair. Once the slot is known to be empty, it returns whether ProcessingStatus differs from None. That is right for a carrier the scanner has lifted out, and wrong for one that somebody has simply removed after its scan. The property cannot tell the two apart, because the second pair should not have been formed in the first place.

Take a carrier that is Present with CompletedSuccess, and a sensor that now reads Empty. Today the natural move is to assign PhysicalStatus, which leaves Empty with CompletedSuccess, and InProcessOrInTransit answers true for a slot nobody is using. With AfterReading(SlotStatus.Empty), the candidate pair is looked up, is not in the table, and falls back to None. The result is Empty with None, and InProcessOrInTransit answers false.

The table already contains the rule I need. Pending, Invalid, CompletedError and CompletedSuccess each appear only with Present. Processing appears with Present, NotFullyInserted and Empty. None appears with NotFullyInserted, Present and SensorError, and the default status covers Empty with None. So every physical status has a valid pair with None, which makes None a safe fallback for any reading. I prefer to consult that table rather than write a second set of conditions in a switch, since two descriptions of the same rule would drift apart.

That gives two members. IsAllowed answers whether the pair a status holds is valid. AfterReading takes the new physical status and returns the status that follows, keeping the task when the pair is allowed and ending it otherwise. The empty slot needs its own test in IsAllowed, because AllowedStates describes carriers and has no row for it. Adding such a row would be shorter, but it would change what everyone enumerating the list receives.

A failed reading is the awkward case. The table allows SensorError only with None, so following it blindly would end a running task because one reading went wrong. Consider Empty with Processing, a carrier that is out being scanned, and a reading of SensorError. Assigning the property today gives SensorError with Processing, a pair that is not in the list. Falling back to None would be valid but would forget a carrier that is still out of its slot. AfterReading therefore returns the status unchanged, Empty with Processing, until a usable reading arrives.

The price is that the returned status does not show the sensor failure while a task is running. I accept that, because the alternative is either a pair the table forbids or a lost task. A caller that wants to report the failure still has the reading in its hand. For a carrier that is not processing, the failure does show: Present with Pending and a SensorError reading becomes SensorError with None.

I considered putting this into the PhysicalStatus setter, which would fix every caller at once. But object initializers set the two properties one after the other, so a setter that adjusts the task would make the result depend on the order in which they are written. It would also change what existing assignments do without any sign at the call site. The setters stay plain, and their comments say that the pair is unchecked. AfterReading returns a new value instead of altering the one it is called on, which suits a struct: called through a property that hands out a copy, a mutating method would lose its effect.

InProcessOrInTransit keeps its result for every pair. Tightening it to count only Processing would hide the bad pair rather than prevent it, and somebody may depend on the wider answer for a status they assembled themselves. Its comment gains a remark that AfterReading keeps only Processing on an empty slot. The comment on Invalid also needs care. It calls the state permanent, yet a reading that shows the carrier gone or loose now ends it, so the wording becomes permanent for as long as the carrier stays seated.

Ending the task on NotFullyInserted has a consequence worth stating. A finished carrier that is pulled halfway out and pushed back goes to NotFullyInserted with None and then to Present with None, so it no longer counts as finished. This is what the table implies, since it has no row for a loose carrier with a completed task, and it is sensible because the slides may have been changed meanwhile. Whether the queue then scans it again probably depends on how it treats None, and that is worth checking before the sensor code adopts the method.

As the list becomes the rule that decisions rest on, its construction deserves to be sturdier. It now allocates ten elements and fills them by index. If someone raises the length and forgets an assignment, the spare element is a default value, which is Empty with None, and the list silently gains an empty slot. An array initializer takes its length from the rows. The ten rows, their order, the array behind the IEnumerable and the fresh copy per call all stay. The lookup builds that small array each time, which is fine for something asked once per reading.

Existing callers are unaffected. The Lego carrier status keeps its own TaskStatus field, and the carrier info base class returns each of the TaskStatus values from its scan status; both enums keep their members and order. The sensor handling has to adopt AfterReading before it benefits, since direct assignment goes on accepting any pair.

Tests should pin the ten rows in order, and that IsAllowed accepts exactly those plus Empty with None. From each of these eleven statuses, every one of the four readings should give a status for which IsAllowed is true. The named cases deserve their own checks: a finished carrier removed, a processing carrier read as Empty and then Present with its task intact, and a failed reading with and without a running task. One limit belongs there too: a status already holding SensorError with Processing comes back as it is from another SensorError, so the guarantee holds only for a valid starting point.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Status of a carrier or slot in the Scanner.
     /// Includes physical status and processing status.
+    /// The two can be set freely; IsAllowed tells whether they fit together,
+    /// and AfterReading applies a new sensor reading to both.
     /// </summary>
     public struct CarrierStatus
     {
@@ -42,7 +44,7 @@
             None,
             /// <summary> Slide is scheduled for processing, but processing has not yet stated. </summary>
             Pending,
-            /// <summary> Slide is known to be invalid (e.g. barcode errors). This is permanent </summary>
+            /// <summary> Slide is known to be invalid (e.g. barcode errors). This is permanent while the carrier stays seated. </summary>
             Invalid,
             /// <summary> Slide is being processed. </summary>
             Processing,
@@ -55,10 +57,12 @@
 
         /// <summary>
         /// Get/sets the Processing status for this carrier.
+        /// Not checked against PhysicalStatus, see IsAllowed.
         /// </summary>
         public TaskStatus ProcessingStatus { get; set; }
         /// <summary>
         /// Get/sets the Physical status for this carrier.
+        /// Leaves ProcessingStatus as it is, see AfterReading.
         /// </summary>
         public SlotStatus PhysicalStatus { get; set; }
 
@@ -86,9 +90,62 @@
                     return false;
                 }
 
-                //out of the slot but still has a task, so in transit
+                // Out of the slot but still has a task, so in transit. Of the tasks, AfterReading
+                // keeps only Processing on an empty slot.
                 return ProcessingStatus != TaskStatus.None;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the physical and processing status fit together:
+        /// either the slot is empty and has no task, or the pair is one of AllowedStates.
+        /// </summary>
+        public bool IsAllowed
+        {
+            get
+            {
+                // AllowedStates only describes carriers, so the empty slot is tested here.
+                if (PhysicalStatus == SlotStatus.Empty && ProcessingStatus == TaskStatus.None)
+                {
+                    return true;
+                }
+
+                foreach (CarrierStatus state in AllowedStates)
+                {
+                    if (state.PhysicalStatus == PhysicalStatus && state.ProcessingStatus == ProcessingStatus)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status that follows from a new reading of the slot sensor.
+        /// The task is kept if it is allowed with the reading, otherwise it ends.
+        /// An allowed status always leads to an allowed status.
+        /// </summary>
+        /// <param name="reading">Physical status reported by the sensor.</param>
+        /// <returns>The new status; this one is not changed.</returns>
+        public CarrierStatus AfterReading(SlotStatus reading)
+        {
+            // A failed reading does not say where the carrier is. A running task must not be
+            // lost over it, so the last known position is kept.
+            if (reading == SlotStatus.SensorError && ProcessingStatus == TaskStatus.Processing)
+            {
+                return this;
+            }
+
+            CarrierStatus next = new CarrierStatus() { PhysicalStatus = reading, ProcessingStatus = ProcessingStatus };
+            if (!next.IsAllowed)
+            {
+                // None is allowed with every physical status.
+                next.ProcessingStatus = TaskStatus.None;
+            }
+
+            return next;
         }
 
         /// <summary> Default Status - nothing there. </summary>
@@ -104,7 +161,7 @@
 
         /// <summary>
         /// Enumerates the valid states for a carrier in the queue.
-        /// Only ProcessingStatus will change for a given slot.
+        /// IsAllowed and AfterReading follow this list.
         /// </summary>
         public static IEnumerable<CarrierStatus> AllowedStates
         {
@@ -112,24 +169,23 @@
             {
                 // A new array is built on every call, so callers may modify the result without
                 // affecting later calls.
-                CarrierStatus[] states = new CarrierStatus[10];
-
-                states[0] = new CarrierStatus() { PhysicalStatus = SlotStatus.NotFullyInserted, ProcessingStatus = TaskStatus.None };
-                states[1] = new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.None };
-                states[2] = new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.Pending };
-                states[3] = new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.Invalid };
-                states[4] = new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.Processing };
-                // States 5 and 6 let a carrier keep Processing while it is not seated or is out of
-                // its slot.
-                states[5] = new CarrierStatus() { PhysicalStatus = SlotStatus.NotFullyInserted, ProcessingStatus = TaskStatus.Processing };
-                states[6] = new CarrierStatus() { PhysicalStatus = SlotStatus.Empty, ProcessingStatus = TaskStatus.Processing };
-                states[7] = new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.CompletedError };
-                states[8] = new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.CompletedSuccess };
-                // A sensor error is only allowed with no task; there is no entry for an Empty
-                // slot.
-                states[9] = new CarrierStatus() { PhysicalStatus = SlotStatus.SensorError, ProcessingStatus = TaskStatus.None };
-
-                return states;
+                return new CarrierStatus[]
+                {
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.NotFullyInserted, ProcessingStatus = TaskStatus.None },
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.None },
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.Pending },
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.Invalid },
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.Processing },
+                    // The next two let a carrier keep Processing while it is not seated or is out
+                    // of its slot.
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.NotFullyInserted, ProcessingStatus = TaskStatus.Processing },
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.Empty, ProcessingStatus = TaskStatus.Processing },
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.CompletedError },
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.Present, ProcessingStatus = TaskStatus.CompletedSuccess },
+                    // A sensor error is only allowed with no task. An empty slot without a task
+                    // has no entry; IsAllowed accepts it separately.
+                    new CarrierStatus() { PhysicalStatus = SlotStatus.SensorError, ProcessingStatus = TaskStatus.None }
+                };
             }
         }
 
